A scan today is a single window: `StartScanning` looks for as long as its timeout allows and then gives up. A reader that is switched on or wakes up a moment later is missed, and the user has to start again by hand.

Please let callers ask for a search that repeats, through `StartRepeatedScanning(timeout, pause, rounds)`, where zero rounds means until stopped, and let them see through `IsRepeatedScanning` whether one is active. Each round should be announced with its real length. Stopping, connecting, starting another scan or disposing must end the repetition. Single scans should otherwise behave as they do now.

`StartScanning` creates a `CancellationTokenSource` from the caller's timeout, announces the scan, and awaits one `StartScan` call with that token. When the token fires, the search is over and nothing in those lines begins another one. A reader that starts advertising just after the window closes is therefore not found until someone calls the method again.

A caller could build a loop of its own around `StartScanning`, but the method is `async void`, so there is nothing to await and no way to know when a window has ended. The caller would have to run a timer beside the scan and guess. The class holds the token and makes the `StartScan` call, so the repetition belongs here.

Simply passing a longer timeout is the other obvious answer, and I don't think it is equivalent. One long window keeps the radio busy throughout, whereas rounds with a pause let the caller trade battery for responsiveness. Android also throttles apps that start scans too often, so the pause has to be the caller's choice and not a constant buried in the class.

I prefer a separate method to a changed meaning for some timeout value. `StartScanning(Int32 timeout)` keeps its signature and still makes one `StartScan` call. `StartRepeatedScanning` takes the round length, the pause and the number of rounds, with zero rounds meaning that it runs until something ends it. The interfaces the class implements are declared elsewhere, so until they gain these members a caller probably has to hold the concrete type; that is worth a follow-up.

Cancellation needs two levels. One source lives as long as the whole repetition, kept in `repeatScanCTS`. Each round then gets a linked source with its own `CancelAfter(timeout)`. When the round's source fires alone, the round is simply finished and the next may follow. When the outer one fires, the round and any pause end together. The exception filter in `RunScanRound` tells the two apart by asking whether the outer token is cancelled.

I can't be sure that `StartScan` stays pending for the full window; it may return as soon as it has started or found something. If the loop went straight on in that case, rounds could follow each other far faster than asked. So after `StartScan` returns, the round waits on its own token for whatever time is left. That keeps every such round at its requested length, and it also means a cancellation that `StartScan` swallows is still noticed immediately by the wait.

Take `StartRepeatedScanning(5000, 2000, 3)` with no reader nearby and a `StartScan` that ends on its token. It scans for 5 seconds, rests for 2, scans, rests, and scans once more, so it finishes after about 19 seconds with no pause after the last round. The nearest thing today is `StartScanning(5000)`, which makes one 5-second attempt and stops.

Take `StartRepeatedScanning(5000, 2000, 0)` and a call to `StopScanning` six seconds in. That moment falls in the first pause; the delay is cancelled, the loop leaves through its `OperationCanceledException` handler, and no second round begins. With the present body of `StopScanning`, which only forwards to the Bluetooth manager, a loop resting between rounds would not hear about the stop at all and would carry on. That is why the method has to cancel the repetition before it forwards the call.

Connecting is the other natural end of a search. All three connect methods record the target in `currentConnectToDeviceName` and go on to the manager. If the loop survived that, a new round could start in the middle of the connection attempt. Each of them therefore ends the repetition first. When none is running, the helper finds a null field and does nothing, so ordinary connects proceed as before. A failed connect does not resume the search; the caller decides that.

The announcement needs care. `OnBluetoothScanStarted` tells the scanner 10000 whatever timeout was requested, which for a five-second round would be wrong every time. I make the value a parameter. Repeated rounds pass their real length, while the single scan still passes 10000, because a screen may already rely on that figure and changing it is not what is being asked for. Every round is announced, and the device set is renewed each time, just as for any scan start.

Overlaps have to be settled in both directions. `StartScanning` ends a running repetition before it creates its own source, and `StartRepeatedScanning` ends an earlier repetition and cancels a single scan that may still be open. A replaced loop must not wipe out its successor's state when it unwinds, so its cleanup clears `repeatScanCTS` only if the field still refers to its own source. Whether the underlying scanner tolerates a new start while the old one is unwinding still has to be checked on a device.

Bad arguments should fail where the caller can see it. An exception thrown inside an `async void` method goes to the synchronization context and not to the caller, so `StartRepeatedScanning` is an ordinary method that checks its values and then hands over to the asynchronous loop. A timeout of zero or less, a negative pause or a negative round count gives an `ArgumentOutOfRangeException`, and the check comes before anything running is disturbed. A pause of zero is allowed.

A `TimeoutException` from `StartScan` is logged for each round, but `ConnectionTimeoutMessage` goes out only when the last round ended that way; sending it after every round would suggest that the search had failed while it was still going. By then `IsRepeatedScanning` is already false, so a handler may start a new search. Other exceptions are not swallowed, though the cleanup still runs. `Dispose`, which is empty now, ends the repetition too, since an open-ended loop must not outlive its owner.

Tests with a fake manager should pin the count first: three rounds give exactly three `StartScan` calls and three announcements carrying the requested timeout. They should also show that a stop, a connect by any of the three identifiers, a single scan and a dispose each prevent the next round, both during a round and during a pause. A fake `StartScan` that returns at once must not shorten the rounds. Finally, a plain `StartScanning` should still announce 10000 and scan once, and `IsRepeatedScanning` should go back to false however the search ends.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelviLix.Mobile.Common.SDK
 {
@@ -15,6 +16,8 @@
     {
         private HashSet<IBluetoothScannedDevice> scannedDevices;
         private CancellationTokenSource startScanCTS;
+        //Set only while a repeated scan is active, cancelling it ends the current round or pause:
+        private CancellationTokenSource repeatScanCTS;
         private string currentConnectToDeviceName;
         private Boolean scanSubscribed = false;
 
@@ -83,6 +86,7 @@
 
         public void Dispose()
         {
+            EndRepeatedScanning();
         }
 
         protected override void SubscribeVP3300Manager(bool subscribe)
@@ -114,23 +118,121 @@
 
         public void StopScanning()
         {
+            EndRepeatedScanning();
             VP3300_Bluetooth_Manager.StopScanning();
         }
 
-        private void OnBluetoothScanStarted()
+        /// <summary>
+        /// True from the start of a repeated scan until its last round is over or it is ended early.
+        /// </summary>
+        public Boolean IsRepeatedScanning => repeatScanCTS != null;
+
+        /// <summary>
+        /// Scans in rounds, with a pause between them. The repetition ends after the last round, or earlier when
+        /// scanning is stopped, another scan is started, a connection is requested or this object is disposed.
+        /// </summary>
+        /// <param name="timeout">Length of one round in milliseconds.</param>
+        /// <param name="pause">Rest between two rounds in milliseconds. Android throttles apps that start scans too often.</param>
+        /// <param name="rounds">Number of rounds, or 0 to repeat until ended.</param>
+        public void StartRepeatedScanning(Int32 timeout, Int32 pause, Int32 rounds)
+        {
+            if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            if (pause < 0) throw new ArgumentOutOfRangeException(nameof(pause), "The pause must not be negative.");
+            if (rounds < 0) throw new ArgumentOutOfRangeException(nameof(rounds), "The number of rounds must not be negative.");
+
+            //Only one scan at a time:
+            EndRepeatedScanning();
+            startScanCTS?.Cancel();
+
+            repeatScanCTS = new CancellationTokenSource();
+            RunRepeatedScanning(timeout, pause, rounds, repeatScanCTS);
+        }
+
+        private async void RunRepeatedScanning(Int32 timeout, Int32 pause, Int32 rounds, CancellationTokenSource repeatCTS)
+        {
+            Boolean lastRoundTimedOut = false;
+
+            try
+            {
+                for (Int32 round = 1; ; round++)
+                {
+                    lastRoundTimedOut = await RunScanRound(timeout, repeatCTS.Token);
+
+                    //Never true for 0 rounds, which repeat until ended:
+                    if (round == rounds) break;
+
+                    await Task.Delay(pause, repeatCTS.Token);
+                }
+            }
+            catch (OperationCanceledException canceledException)
+            {
+                Logger.LogError(canceledException.Message);
+                return;
+            }
+            finally
+            {
+                //A newer repeated scan may have taken over already:
+                if (repeatScanCTS == repeatCTS) repeatScanCTS = null;
+            }
+
+            if (lastRoundTimedOut) SdkCardReaderCallback.OnAppMessageReceived(IDTechManagerMessage.ConnectionTimeoutMessage);
+        }
+
+        /// <summary>
+        /// Runs one round. Returns true if the scanner reported a timeout, throws if the whole repetition is cancelled.
+        /// </summary>
+        private async Task<Boolean> RunScanRound(Int32 timeout, CancellationToken repeatToken)
+        {
+            using (var roundCTS = CancellationTokenSource.CreateLinkedTokenSource(repeatToken))
+            {
+                roundCTS.CancelAfter(timeout);
+
+                OnBluetoothScanStarted(timeout);
+
+                try
+                {
+                    await VP3300_Bluetooth_Manager.BluetoothScanner.StartScan(VP3300_LibTypeProvider.VP3300_TYPE, roundCTS.Token);
+
+                    //The scanner may return early, so wait for the rest of the round:
+                    await Task.Delay(Timeout.Infinite, roundCTS.Token);
+                }
+                catch (TimeoutException timeoutEx)
+                {
+                    Logger.LogError(timeoutEx.Message);
+                    return true;
+                }
+                catch (OperationCanceledException) when (!repeatToken.IsCancellationRequested)
+                {
+                    //Only this round is over, the repetition goes on.
+                }
+            }
+
+            return false;
+        }
+
+        private void EndRepeatedScanning()
+        {
+            var repeatCTS = repeatScanCTS;
+            repeatScanCTS = null;
+            repeatCTS?.Cancel();
+        }
+
+        private void OnBluetoothScanStarted(Int32 announcedTimeout)
         {
             scannedDevices = CreateScannedDevices;
 
-            if (VP3300_Bluetooth_Scanner != null) VP3300_Bluetooth_Scanner.OnBluetoothScanStarted(10000);
+            if (VP3300_Bluetooth_Scanner != null) VP3300_Bluetooth_Scanner.OnBluetoothScanStarted(announcedTimeout);
         }
 
         public async void StartScanning(Int32 timeout)
         {
             try
             {
+                EndRepeatedScanning();
+
                 startScanCTS = new CancellationTokenSource(timeout);
 
-                OnBluetoothScanStarted();
+                OnBluetoothScanStarted(10000);
 
                 await VP3300_Bluetooth_Manager.BluetoothScanner.StartScan(VP3300_LibTypeProvider.VP3300_TYPE, startScanCTS.Token);
             }
@@ -182,6 +284,7 @@
             var elapsed = TimeSpan.Zero;
             Logger.LogPerformanceBegin($"ConnectWithUUID Connection {now}", guid, now, elapsed);
            
+            EndRepeatedScanning();
             currentConnectToDeviceName = uuid;
             SdkCardReaderCallback.OnAppMessageReceived(IDTechManagerMessage.ConnectingMessage);
             try
@@ -201,12 +304,14 @@
 
         public void ConnectWithAddress(string address)
         {
+            EndRepeatedScanning();
             currentConnectToDeviceName = address;
             VP3300_Bluetooth_Manager.ConnectWithAddress(VP3300_LibTypeProvider.VP3300_TYPE, address);
         }
 
         public void ConnectWithName(string name)
         {
+            EndRepeatedScanning();
             currentConnectToDeviceName = name;
             VP3300_Bluetooth_Manager.ConnectWithDeviceName(VP3300_LibTypeProvider.VP3300_TYPE, name);
         }
